When a journey planner server has no language configured, we send it the app's current language, whether or not that server can answer in it. The only way round this is to fix one language for the server, and then every user gets that language, even those whose own language the server handles well. It should be possible to state per server which languages it supports and which one to ask for otherwise, with regional variants served by their base language. A fixed language must still win, and servers without such a setting must send exactly what they send today.

The language fragment is built in GetLanguageParameter, and the whole decision is one expression: Language if it is set, otherwise I18n.I18n.LANGUAGE. The result is glued onto "language=" and an ampersand follows if the caller asks for one. Nothing between the app's language and the query considers what the server at the other end can handle.

That leaves two settings per server, and neither suits a server that knows only some of the app's languages. With Language null, the server receives whatever the app runs in, including codes it may not know. With Language set to "en", every user gets English, including a German user on a server that handles German perfectly well. The missing piece is a way to say which languages are acceptable and what to do about the rest.

I want two more settings beside Language: a list, SupportedLanguages, and a single string, FallbackLanguage. The list starts empty, and empty means no limit, so a config that never mentions it takes the same path as today and sends the app's language untouched. FallbackLanguage starts null, in which case the first entry of the list is used. That way a list alone is already a complete setting, and nobody can end up with a limit but no answer for the languages outside it.

A tempting shortcut is to have whoever sets up the config check the app's language once and write the outcome into Language. I decide against it because the present code reads the app's language at every call, so a config without a language follows a later change of the app's language. Writing a result into Language would freeze it. Doing the selection inside GetLanguageParameter keeps that behaviour and gives every caller of the method the same answer.

A table from app language to server language is another possibility, and it would be more general. It would also need an entry for every app language, including the ones that need no translation, and somebody would have to remember to extend it whenever the app gains a language. A list of what the server knows depends on the server alone, which is the right thing for a server's config to describe.

Matching needs some care over spelling. I compare without regard to case, ordinally, and return the entry from the list and not the app's own code, so the server gets the spelling its config gives. If the full code finds nothing, I cut it at the first hyphen or underscore and try the part before it. The order matters: a server listing both "pt" and "pt-BR" should get "pt-BR" for an app running in "pt-BR", so the full code has to be tried first.

Take a config with Language null, SupportedLanguages holding "de" and "en", and FallbackLanguage "en". If the app's language is "nl", the present expression gives "language=nl&" with the separator; with the selection in place it becomes "language=en&". If the app's language is "de-AT", the present result without the separator is "language=de-AT", and the new one is "language=de". With FallbackLanguage left null, "nl" would give "language=de", because "de" comes first.

A fixed Language still wins outright and is not checked against the list. Somebody who sets it has made a deliberate choice for that server, and overriding it would change what existing configs send. So Language "fr" with the separator stays "language=fr&" even if the list holds only "de" and "en". FallbackLanguage is likewise sent as written, whether or not it also appears in the list, and it has no effect while the list is empty.

The reverse regional case is deliberately left out. If a server lists only "de-DE" and the app runs in "de", there is no match and the fallback applies. Guessing a region from a bare language would mean choosing between several possible entries on no good basis, and the config can simply list "de" if the server accepts it. A null app language also has to be survivable: today it yields a bare "language=", and with an empty list it still does, while with entries present it should go to the fallback and not throw when the region is cut off.

The copy constructor has to carry both settings. The string can be shared, but the list is mutable, so the copy needs its own, just as the subnet table gets a new dictionary. This matters in practice, because the remote config handler starts from a copy of the "Efa1" config; sharing the list would let changes to that copy leak back into the source. It also means such a copy inherits the supported languages of "Efa1", so if the copy is then pointed at a different server, the list probably needs setting along with the URLs. Like the subnet table, the list must not be null, and its comment should say so.

A few comments stop being true and have to follow. The note above IsPublic says that everything else starts false, zero or null apart from the empty subnet table, and now there is a second exception. The description of Language, the summary of the copy constructor and the overview at the top of the file each need the same kind of correction. The case-insensitive comparison uses StringComparison, so the System namespace has to be imported as well.

Tests should first pin down the unchanged side: an empty list passes the app's language through verbatim, and a fixed Language ignores the list. After that come an exact match in different case returning the list's spelling, a regional code falling back to its base, the full code preferred when both are listed, and an unsupported language going to FallbackLanguage or else to the first entry. A last one should copy a config, add a language to the copy and check that the source's list is unaffected. Most of these depend on the app's current language, so they probably have to derive their lists from its value or set it first, if it can be set.

@@ -1,10 +1,13 @@
 /*
  * Holds one journey planner server's settings as public mutable fields, grouped into URLs, extra
  * parameters per request type, and flags. The copy constructor gives an independent config whose
- * subnet table can be changed without touching the source; strings are immutable, so sharing them
- * is enough. GetLanguageParameter builds the language query fragment from the configured language,
- * or from the app's current language when none is set.
+ * subnet table and supported languages can be changed without touching the source; strings are
+ * immutable, so sharing them is enough. GetLanguageParameter builds the language query fragment
+ * from the configured language, or from the app's current language when none is set. A server that
+ * does not know every language of the app can list the ones it supports; any other app language is
+ * then replaced by one from the config.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Com.Evletro.Common.Util
@@ -47,15 +50,28 @@
             public string Label;
             /// <summary>
             /// Defaults that differ from the type defaults: public, UTF-8 for URL and XML, realtime
-            /// on. Every other field starts false, zero or null, apart from the empty subnet table.
+            /// on. Every other field starts false, zero or null, apart from the empty subnet table
+            /// and the empty list of supported languages.
             /// </summary>
             public bool IsPublic = true;
             public string URLEncoding = "UTF-8";
             public string XMLEncoding = "UTF-8";
             /// <summary>
-            /// Value of the language parameter; null means the app's current language.
+            /// Value of the language parameter; null means the app's current language, limited to
+            /// SupportedLanguages if that list has entries.
             /// </summary>
             public string Language;
+            /// <summary>
+            /// Languages the server can answer in, spelled as it expects them; empty means no limit.
+            /// Only used while Language is null. Must not be null itself, as the copy constructor
+            /// builds a new list from it.
+            /// </summary>
+            public List<string> SupportedLanguages = new List<string>();
+            /// <summary>
+            /// Language to ask for when the app's language is not in SupportedLanguages; null means
+            /// the first entry of that list. Without entries there it has no effect.
+            /// </summary>
+            public string FallbackLanguage;
             public bool UseRealtime = true;
             public bool RequiresSession;
             public bool UseId;
@@ -84,7 +100,8 @@
             }
 
             /// <summary>
-            /// Copies every value of the other config; the subnet table is copied too.
+            /// Copies every value of the other config; the subnet table and the list of supported
+            /// languages are copied too.
             /// </summary>
             public EfaConfig(EfaConfig other)
             {
@@ -114,6 +131,9 @@
                 URLEncoding = other.URLEncoding;
                 XMLEncoding = other.XMLEncoding;
                 Language = other.Language;
+                // A new list, so the languages of one config can change without the other.
+                SupportedLanguages = new List<string>(other.SupportedLanguages);
+                FallbackLanguage = other.FallbackLanguage;
                 UseRealtime = other.UseRealtime;
                 RequiresSession = other.RequiresSession;
                 UseId = other.UseId;
@@ -138,15 +158,50 @@
             /// </summary>
             public string GetLanguageParameter(bool withSeparator)
             {
-                // The fallback is read at each call, so a config without a language follows the
-                // app's language; e.g. Language "fr" with separator gives "language=fr&".
-                string result = "language=" + (Language ?? I18n.I18n.LANGUAGE);
+                // The app's language is read at each call, so a config without a language follows
+                // it; e.g. Language "fr" with separator gives "language=fr&".
+                string result = "language=" + (Language ?? GetSupportedAppLanguage());
                 if (withSeparator)
                 {
                     result += "&";
                 }
                 return result;
             }
+
+            /// <summary>
+            /// The app's current language if the server supports it, otherwise the language to ask
+            /// for instead. Without supported languages the app's language is returned unchanged.
+            /// </summary>
+            private string GetSupportedAppLanguage()
+            {
+                string appLanguage = I18n.I18n.LANGUAGE;
+                if (SupportedLanguages.Count == 0)
+                {
+                    return appLanguage;
+                }
+                // The full code goes first, so "pt-BR" is preferred to "pt" if both are listed.
+                string match = FindSupportedLanguage(appLanguage)
+                    ?? FindSupportedLanguage(GetBaseLanguage(appLanguage));
+                return match ?? FallbackLanguage ?? SupportedLanguages[0];
+            }
+
+            /// <summary>
+            /// The entry of SupportedLanguages equal to the language, ignoring case, or null.
+            /// </summary>
+            private string FindSupportedLanguage(string language)
+            {
+                return SupportedLanguages.Find(
+                    supported => string.Equals(supported, language, StringComparison.OrdinalIgnoreCase));
+            }
+
+            /// <summary>
+            /// The part before the region, e.g. "de" for "de-AT" or "de_AT".
+            /// </summary>
+            private static string GetBaseLanguage(string language)
+            {
+                int separator = language == null ? -1 : language.IndexOfAny(new[] { '-', '_' });
+                return separator < 0 ? language : language.Substring(0, separator);
+            }
         }
     }
 }
